The theme recovery from a profile's Local Storage searches each raw log file byte for byte. Those files are written in 32 KiB blocks, and any write that crosses a block boundary is split, with a fragment header between the pieces. When the latest theme write is split, its key or value is broken apart. The search then either misses it, which skips the newest log, or settles on an older intact write and reports an outdated theme. The profile lookup should read logs the way the database itself does, rejoining split records and ignoring damaged or torn fragments. Searching raw bytes directly should keep working as it does today.

FromProfile reads every log in the Local Storage leveldb folder from newest to oldest. For each one it asks whether the raw bytes contain the 21-byte marker (the PutRecord byte followed by the ASCII key). The first file that does is handed whole to FromLog, which takes the last marker, checks the put record shape behind it, and decodes the value after it. This treats the file as one flat run of write batches, but a leveldb log is not flat. It is cut into 32 KiB blocks. Every physical fragment starts with a 7-byte header: a masked checksum, a little-endian length and a type byte. A batch that does not fit in what is left of a block is split into a first fragment, any middle fragments and a last fragment, each with its own header.

This causes two failures. First, suppose the marker of the newest write starts 10 bytes before a block boundary. The raw file then holds 10 marker bytes, a 7-byte header and the remaining 11 marker bytes. The IndexOf test in FromProfile fails for that write. If no other write of the key is in the file, the whole newest log is skipped and an older log answers instead. If an earlier intact write of the key is in the same file, FromLog's LastIndexOf lands on that one and returns the theme the page had before. Second, suppose the marker ends exactly at the boundary. The byte after it is the first checksum byte of the next header, so ReadValue reads a checksum byte as the value length and almost certainly returns null, even though the write is complete on disk.

The fix has to live in FromProfile, not in FromLog. FromLog is public, and it is used directly on a byte array that is just the key and a value, with no block framing at all. Teaching FromLog to strip headers would break that use and change what it returns for inputs that are fine today. So I keep FromLog as a raw-byte scanner. FromProfile will first turn the file into the joined payloads of its complete records and pass that to FromLog. To FromLog, this looks like the raw file with the framing taken out, which is exactly the flat run of batches it already assumes.

I considered a simpler approach: search for the marker with block headers allowed in between. That would need a fuzzy search for the marker and again for the value, in every offset combination, and it would still accept fragments that were only partly written. Reassembling records the way the leveldb reader does is cleaner. It also gives a proper answer for the tail of a log that was cut off mid-write, which is common when the browser process is killed.

The new private Records method walks the span one fragment at a time. If fewer than seven bytes remain in the current block, they are padding, so it moves to the next block. If the file ends before a whole header, or before the full fragment length the header announces, the writer was stopped mid-write, so reading ends there. A fragment whose length would run past its own block, or whose checksum does not match, is treated the way leveldb treats a bad record. The rest of that block is dropped, along with any record that was being assembled, and reading carries on at the next block. A stretch of zeros, such as preallocated space, has a zero type and zero length. Its stored checksum of zero will not match the masked checksum of a zero type byte, so it takes the same path without needing its own case.

Fragment types follow the log format. A full fragment goes straight into the output. A first fragment starts a pending record. Middle fragments append to it only while a record is pending. A last fragment completes the pending record and writes it to the output. A middle or last fragment with nothing pending, or any unknown type, is dropped and clears the pending state. A full fragment that arrives while a record is pending also discards the pending one, because that record can never be finished. A record still pending when the file ends is left out, since its last fragment was never written.

For the checksum I need CRC-32C, not the CRC-32 used by zip. The base library does not expose CRC-32C, so I build a 256-entry table once from the reflected Castagnoli polynomial 0x82F63B78. The checksum covers the type byte and then the payload. It starts from all ones and is inverted at the end. The stored form is masked: rotated right by 15 bits and offset by 0xa282ead8. These four details are the standard log-format values, and all four must be exact, or every fragment would be rejected and FromProfile would always return null. Reading the header needs BinaryPrimitives, so the file gains a using for System.Buffers.Binary.

I use two MemoryStreams, one for the output and one for the pending record, rather than lists of bytes. They take span writes directly, clear with SetLength(0) (which also pulls the position back to zero), and copy pending bytes over with WriteTo. The output stream is sized to the file length up front. The payload can never be larger than that, and the size cap in ReadShared already keeps it at 8 MiB or less.

Back in FromProfile, the null check for an oversized file stays exactly where it is and still ends the search. Only after that are the records built, and both the marker test and the FromLog call use the joined payloads instead of the raw contents. The comment about skipping logs without the marker is reworded to say "records", because a marker inside a damaged fragment no longer counts. The file header comment also described FromProfile as passing the first file containing the marker to FromLog. That is no longer true, so I reword it to describe the rejoining step.

Taking the first example again: raw bytes of 10 marker bytes, a 7-byte header and 11 marker bytes used to give "no marker" for that write. Now the first fragment's payload ends with the 10 bytes and the last fragment's payload begins with the 11, so the joined output holds all 21 contiguously. FromLog finds it as the last occurrence, and the key length check works unchanged. That check looks for the byte at the area prefix minus one being 43 for a 20-byte origin, with PutRecord two bytes before the prefix. The value's length byte now follows the key directly instead of a checksum byte, so a stored "dark" decodes as Dark rather than null or the older theme.

There is one behaviour change a caller can notice. FromProfile now only believes marker bytes that sit inside intact, checksummed records. Bytes that happen to spell the key inside a torn tail or a corrupt block used to be accepted and now are not. If such a log has no other write of the key, the search moves on to older logs. The main window's call to FromProfile with the WebView data folder is unaffected otherwise. FromLog and its results do not change at all, so the existing tests that call it on plain bytes keep passing.

The tests should build framed logs with a small writer on the test side that computes CRC-32C. One case should put a theme write that straddles the 32768 boundary, with an older write of the opposite theme earlier in the same file, and expect the newer theme. Another should flip one payload byte so the checksum fails and expect the older theme. A third should cut the file partway through a last fragment and expect the previous complete write. A fourth should place the marker so its final byte is the last byte of the block. A known-answer check of the checksum routine against the standard "123456789" vector is also worth having, through a framed one-fragment log.

@@ -1,11 +1,14 @@
 /*
  * Recovers the theme a page saved in its Local Storage by scanning the raw leveldb log files
  * rather than opening the database. FromProfile walks the profile's log files from highest number
- * down, reads each whole, and passes the first one containing the marker to FromLog. FromLog takes
+ * down, reads each whole, rejoins the payloads of its intact records so that a record split at a
+ * block boundary is contiguous again, and passes the first log whose records contain the marker
+ * to FromLog. FromLog takes
  * the last marker, checks that the bytes before it form a put record for the storage key, and
  * decodes the short value that follows. A missing folder, oversized file, unmatched record or
  * unrecognised value all give null.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace Evmeno.Desktop.Core;
@@ -27,11 +30,33 @@
     /// Logs above 8 MiB are not read at all.
     /// </summary>
     private const long MaxLogBytes = 8L * 1024 * 1024;
+    /// <summary>
+    /// The log is written in 32 KiB blocks; a record that does not fit in what is left of a block
+    /// is split into fragments, each with its own header.
+    /// </summary>
+    private const int BlockSize = 32 * 1024;
+    /// <summary>
+    /// Fragment header: a 4-byte masked CRC-32C, a 2-byte little-endian length and a type byte.
+    /// </summary>
+    private const int HeaderSize = 7;
+    private const byte FullFragment = 1;
+    private const byte FirstFragment = 2;
+    private const byte MiddleFragment = 3;
+    private const byte LastFragment = 4;
+    /// <summary>
+    /// Added to the rotated checksum before it is stored.
+    /// </summary>
+    private const uint ChecksumMaskDelta = 0xa282ead8;
 
     /// <summary>
     /// A PutRecord byte followed by the key's 20 ASCII bytes, 21 bytes in all.
     /// </summary>
     private static readonly byte[] Marker = BuildMarker(StorageKey);
+
+    /// <summary>
+    /// Lookup table for CRC-32C (Castagnoli), the checksum the log keeps for each fragment.
+    /// </summary>
+    private static readonly uint[] Crc32CTable = BuildCrcTable();
 
     public static WindowTheme? FromLog(ReadOnlySpan<byte> log)
     {
@@ -82,10 +107,15 @@
                     return null;
                 }
 
-                // Logs without the marker are skipped, so an older log can still supply the theme.
-                if (contents.AsSpan().IndexOf(Marker) >= 0)
+                // Only record payloads are searched; a fragment header left inside a split record
+                // would break the marker or its value apart.
+                var records = Records(contents);
+
+                // Logs whose records lack the marker are skipped, so an older log can still supply
+                // the theme.
+                if (records.AsSpan().IndexOf(Marker) >= 0)
                 {
-                    return FromLog(contents);
+                    return FromLog(records);
                 }
             }
 
@@ -95,6 +125,92 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Joins the payloads of the complete, intact records in a raw log, dropping the fragment
+    /// headers and block padding between them, so a record that crossed a block boundary is
+    /// contiguous again.
+    /// </summary>
+    private static byte[] Records(ReadOnlySpan<byte> log)
+    {
+        using var records = new MemoryStream(log.Length);
+        using var pending = new MemoryStream();
+        var inRecord = false;
+        var offset = 0;
+
+        while (offset < log.Length)
+        {
+            var blockLeft = BlockSize - offset % BlockSize;
+
+            // A block tail too short for a header is zero padding.
+            if (blockLeft < HeaderSize)
+            {
+                offset += blockLeft;
+                continue;
+            }
+
+            // A header or fragment running past the end of the file is a write cut short.
+            if (log.Length - offset < HeaderSize)
+            {
+                break;
+            }
+
+            var header = log.Slice(offset, HeaderSize);
+            var length = BinaryPrimitives.ReadUInt16LittleEndian(header[4..]);
+            var type = header[6];
+
+            if (offset + HeaderSize + length > log.Length)
+            {
+                break;
+            }
+
+            var fragment = log.Slice(offset + HeaderSize, length);
+
+            // A fragment that overruns its block or fails its checksum spoils the rest of the
+            // block and any record it belonged to; a header of zeros ends up here as well.
+            if (HeaderSize + length > blockLeft
+                || BinaryPrimitives.ReadUInt32LittleEndian(header) != MaskedChecksum(type, fragment))
+            {
+                pending.SetLength(0);
+                inRecord = false;
+                offset += blockLeft;
+                continue;
+            }
+
+            switch (type)
+            {
+                case FullFragment:
+                    records.Write(fragment);
+                    pending.SetLength(0);
+                    inRecord = false;
+                    break;
+                case FirstFragment:
+                    pending.SetLength(0);
+                    pending.Write(fragment);
+                    inRecord = true;
+                    break;
+                case MiddleFragment when inRecord:
+                    pending.Write(fragment);
+                    break;
+                case LastFragment when inRecord:
+                    pending.Write(fragment);
+                    pending.WriteTo(records);
+                    pending.SetLength(0);
+                    inRecord = false;
+                    break;
+                default:
+                    // A continuation without its first fragment, or an unknown type, is dropped.
+                    pending.SetLength(0);
+                    inRecord = false;
+                    break;
+            }
+
+            offset += HeaderSize + length;
+        }
+
+        // A record still pending here lost its last fragment and is left out.
+        return records.ToArray();
     }
 
     private static bool IsPutOfTheKey(ReadOnlySpan<byte> log, int marker, int keyEnd)
@@ -172,6 +288,23 @@
         }
 
         return null;
+    }
+
+    private static uint MaskedChecksum(byte type, ReadOnlySpan<byte> fragment)
+    {
+        // The checksum covers the type byte followed by the payload.
+        var crc = 0xFFFFFFFFu;
+        crc = Crc32CTable[(crc ^ type) & 0xFF] ^ (crc >> 8);
+
+        foreach (var value in fragment)
+        {
+            crc = Crc32CTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        }
+
+        crc = ~crc;
+
+        // The stored form is rotated right by 15 bits and offset.
+        return ((crc >> 15) | (crc << 17)) + ChecksumMaskDelta;
     }
 
     private static long LogNumber(string file)
@@ -211,4 +344,25 @@
 
         return marker;
     }
+
+    private static uint[] BuildCrcTable()
+    {
+        // Reflected form of the Castagnoli polynomial.
+        const uint polynomial = 0x82F63B78;
+        var table = new uint[256];
+
+        for (var index = 0u; index < table.Length; index++)
+        {
+            var crc = index;
+
+            for (var bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ polynomial : crc >> 1;
+            }
+
+            table[index] = crc;
+        }
+
+        return table;
+    }
 }
